A filter button that belongs to the loot filter menu should look red when it is off, but straight after it is set up in the off state it comes out blue. It only turns red once its state is set again. The reverse also happens: a button that used to serve the loot filter menu and is then set up for the settings menu or the sell panel starts out red instead of blue. Players read these colours to see what is filtered, so the first colours must always match the owner just given. On-state colours and group status colours must stay as they are.

The button serves one of three owners, and each InitializeButton overload is meant to leave it tied to exactly one of them. The on/off colouring depends on that tie: SetAsActive(bool) starts from buttonBlueColor for the off state and switches to buttonRedColor when changeLootFilterMenu is not null. So the colour is a function of two things, the requested state and the current owner, and both have to be settled before anything is painted.

The overloads do it the other way round. All three call SetAsActive(setAsActive) as their first statement and only then assign filterSettingsMenu, changeLootFilterMenu and sellItemsPanel. The colour is therefore computed against whatever owner the button had before the call, which for a fresh button is none at all. Nothing repaints afterwards within the overload, so the wrong colour stays until someone sets the state again.

Take a fresh button and call InitializeButton with a loot filter menu and false. Under the present lines changeLootFilterMenu is still null when SetAsActive runs, so the background becomes buttonBlueColor with a grey icon, and the menu is stored a moment later. With the owner stored first, the same call finds the menu in place and paints buttonRedColor, again with a grey icon. A later SetAsActive(false) gives red in both versions, which is why the fault is easy to miss: it probably disappears the first time the player touches the filter.

The opposite case is the same button being handed from the loot filter menu to the sell panel with false. Today the old menu is still in the field while the colour is chosen, so the button starts red under an owner whose off colour should be blue. With the new order the loot menu is cleared before the colour is chosen, and the result is buttonBlueColor. If the flag is true, both orders give buttonGreenColor and a white icon, because the on colour never looks at the owner.

The smallest cure would be to move the SetAsActive call to the end of each overload. That works, but it leaves three copies of the same block of assignments, each of which has to null the right two fields and each of which has to respect an ordering rule that nothing states. That arrangement is what let the mistake appear three times over. I prefer a single private AttachOwner that takes all three owners and writes all three fields, with each overload passing its own argument and null for the others. An overload then reads as two steps, attach and then show, and the order is visible at a glance.

I also consider passing the off colour into SetAsActive from each overload, which would make the order irrelevant. I reject it because SetAsActive(bool) is public and can be called on its own after initialization, so it has to work out the colour from the stored owner anyway. A second source for the same decision would only create a way for the two to disagree.

Since the cause is that choosing a colour and applying it are mixed together with a hidden dependency on the owner, I separate those steps as well. GetToggleBackgroundColor answers which background an on/off state has for the current owner, and its comment says that the owner must be attached first. PaintButton does the writing: it sets the background and derives the icon colour from isButtonActive. SetAsActive(bool) then records the state and paints, with no colour rules of its own.

The group status overload ends with the same pair of writes to buttonBackground and iconImage, so it goes through PaintButton too, and its switch becomes GetGroupBackgroundColor. This keeps one place where the two images are touched, whichever kind of state is shown. The mapping does not move: Unfiltered is blue, PartiallyFiltered is yellow, Filtered is red, and only Unfiltered leaves the icon white. Unlike the toggle colours, these do not consult the owner, so attaching first has no effect on them.

The failure path for an unknown status deserves care. At present isButtonActive is assigned before the switch, and an unrecognised value throws before either image is changed. In the new form the flag is still assigned first, and the colour is worked out as the argument to PaintButton, so the exception with its existing message still leaves both images as they were. The white starting value for the background goes away, because every branch either returns a colour or throws.

PaintButton relies on isButtonActive being current when it runs. Both SetAsActive overloads assign the flag before painting, so for the on/off case the icon comes out exactly as it does when it is read from the active parameter. The one other consequence of the new order is that the owner is already stored if painting fails during setup, for example because MenuManager.Instance is not available. I find that harmless, since a setup that throws is broken either way.

The public surface is untouched. The three InitializeButton signatures and both SetAsActive overloads keep their names and parameters, and the mode and subItemTypes members that TownScene fills in are not involved. The only thing callers can notice is the initial off colour, which is the point. The header comment describes how an overload stores its owner, so it should also say that this happens before painting; that is the rule the next person to add an owner needs to know.

A test should initialize a fresh button for the loot filter menu with false and expect buttonRedColor at once, without a second SetAsActive. It should then hand the same button to the sell panel and to the settings menu with false and expect buttonBlueColor each time, and go back to the loot menu to see red again. Repeating the calls with true should give green and a white icon for every owner. Finally, the three group statuses should keep their colours and an undefined status value should still throw.

@@ -1,8 +1,9 @@
 /*
  * A filter toggle that serves one of three owners: the inventory filter settings menu, the loot
  * filter menu or the sell panel. Each InitializeButton overload stores one owner and nulls the
- * other two, so ButtonPress forwards to a single owner. The button's colour shows either an on/off
- * state or a group's filter status.
+ * other two before it paints, so ButtonPress forwards to a single owner and the first colours
+ * already suit that owner. The button's colour shows either an on/off state or a group's filter
+ * status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,25 +26,30 @@
 
     public void InitializeButton(InventoryFilterSettingsMenu filterSettingsMenu, bool setAsActive)
     {
+        AttachOwner(filterSettingsMenu, null, null);
         SetAsActive(setAsActive);
-        this.filterSettingsMenu = filterSettingsMenu;
-        this.changeLootFilterMenu = null;
-        this.sellItemsPanel = null;
     }
 
     public void InitializeButton(ChangeLootFilterMenu changeLootFilterMenu, bool setAsActive)
     {
+        AttachOwner(null, changeLootFilterMenu, null);
         SetAsActive(setAsActive);
-        this.filterSettingsMenu = null;
-        this.changeLootFilterMenu = changeLootFilterMenu;
-        this.sellItemsPanel = null;
     }
 
     public void InitializeButton(SellItemsPanel sellItemsPanel, bool setAsActive)
     {
+        AttachOwner(null, null, sellItemsPanel);
         SetAsActive(setAsActive);
-        this.filterSettingsMenu = null;
-        this.changeLootFilterMenu = null;
+    }
+
+    /// <summary>
+    /// Replaces the previous owner. Exactly one argument is expected to be set. Must run before
+    /// SetAsActive, because the off colour depends on the owner.
+    /// </summary>
+    private void AttachOwner(InventoryFilterSettingsMenu filterSettingsMenu, ChangeLootFilterMenu changeLootFilterMenu, SellItemsPanel sellItemsPanel)
+    {
+        this.filterSettingsMenu = filterSettingsMenu;
+        this.changeLootFilterMenu = changeLootFilterMenu;
         this.sellItemsPanel = sellItemsPanel;
     }
 
@@ -54,14 +60,32 @@
     public void SetAsActive(bool active)
     {
         isButtonActive = active;
-        Color backgroundFalseColor = MenuManager.Instance.buttonBlueColor;
+        PaintButton(GetToggleBackgroundColor(active));
+    }
+
+    /// <summary>
+    /// The off colour depends on the attached owner, so the owner must be attached first.
+    /// </summary>
+    private Color GetToggleBackgroundColor(bool active)
+    {
+        if (active)
+        {
+            return MenuManager.Instance.buttonGreenColor;
+        }
         if (changeLootFilterMenu != null)
         {
-            backgroundFalseColor = MenuManager.Instance.buttonRedColor;
+            return MenuManager.Instance.buttonRedColor;
         }
-           
-        buttonBackground.color = active ? MenuManager.Instance.buttonGreenColor : backgroundFalseColor;
-        iconImage.color = active ? Color.white : Color.grey;
+        return MenuManager.Instance.buttonBlueColor;
+    }
+
+    /// <summary>
+    /// Applies the background and picks the icon colour from isButtonActive.
+    /// </summary>
+    private void PaintButton(Color backgroundColor)
+    {
+        buttonBackground.color = backgroundColor;
+        iconImage.color = isButtonActive ? Color.white : Color.grey;
     }
 
     /// <summary>
@@ -70,25 +94,23 @@
     /// </summary>
     public void SetAsActive(GroupFilterStatus status)
     {
-        isButtonActive = status == GroupFilterStatus.Unfiltered ? true : false;
-        Color backgroundColor = Color.white;
+        isButtonActive = status == GroupFilterStatus.Unfiltered;
+        PaintButton(GetGroupBackgroundColor(status));
+    }
+
+    private Color GetGroupBackgroundColor(GroupFilterStatus status)
+    {
         switch (status)
         {
             case GroupFilterStatus.Unfiltered:
-                backgroundColor = MenuManager.Instance.buttonBlueColor;
-                break;
+                return MenuManager.Instance.buttonBlueColor;
             case GroupFilterStatus.PartiallyFiltered:
-                backgroundColor = MenuManager.Instance.buttonYellowColor;
-                break;
+                return MenuManager.Instance.buttonYellowColor;
             case GroupFilterStatus.Filtered:
-                backgroundColor = MenuManager.Instance.buttonRedColor;
-                break;
+                return MenuManager.Instance.buttonRedColor;
             default:
                 throw new System.Exception("Wot in tarnation?");
         }
-
-        buttonBackground.color = backgroundColor;
-        iconImage.color = isButtonActive ? Color.white : Color.grey;
     }
 
     /// <summary>
